The task tests repeat the same checks by hand, and the copies drift apart. The ValueList-sharing test checks only two of the three DTOs it builds. The defaults test checks the enum defaults on one subtype only. The clone test says the clone shares the list but never asserts it. The task item test checks the run count only at the start and the end. The two service-entry clones get different subsets of checks. Each shared check should be written once and applied evenly, so every object gets the full set of checks.

The file tests the task DTOs, which keep every field in one `ValueList` dictionary keyed by property name. It also tests `TaskItemDTO` state changes and cloning of `ECServiceDTO`. Almost every test asserts the same kind of fact about several objects, and each time the assertions are copied out by hand.

In `TaskDtosReadAndWriteTheirFieldsInOneValueList`, `business`, `asyn` and `alert` are all built from `task`. Only `business` and `alert` get an `Assert.Same` on `ValueList`, so `asyn` is never checked. The later cross-reads through `asyn` would probably fail if it had its own list, but the test states that the three share one list and should assert it directly. A helper that takes the owner and any number of views can assert `Assert.Same(owner.ValueList, view.ValueList)` for each one. It replaces the two hand-written lines and covers all three views in one call.

`CloneSharesTheValueList` has the same gap. Its comment says the clone shares the `ValueList`, but the test only shows this indirectly: `ExecServerID` is set on the clone and read back from the original. The same helper, called with `task` and `clone`, states the sharing outright. The existing `"srv"` check stays as well, because it shows the effect of the sharing.

`AbsentFieldsGiveTheirDefaults` checks `TaskType.Other` and `TaskItemState.None` only on `business`. Both properties belong to `TaskBaseDTO`, since the first test sets them in a `TaskBaseDTO` initialiser and reads them back through the subtypes. Every empty DTO should therefore give the same pair. A small helper asserting both values, called for `business`, `asyn`, `alert` and a fresh `TaskBaseDTO`, replaces the two lines and applies the check to every type. The subtype-specific defaults, such as `-1` ids and empty strings, stay as they are, because each belongs to one subtype.

In `TaskItemRunsItsTaskAndSetsItsState`, the pattern "call a method, then assert `item.State`" appears four times. `task.Runs` is asserted only after `Run` and again after `Stop`. The comment says Pause, Continue and Stop do not call into the task. A regression in which `Pause` calls `Run` and `Continue` then does nothing extra would still fail at the end. But a mistake that calls `Run` in `Pause` and is masked elsewhere is only caught in aggregate. A step helper fixes both problems: it takes the item, the counting task, the action, the expected state and the expected run count. Each step then states its full postcondition: after `Run`, state `Run` and one run; after `Pause`, `Suspense` and still one; after `Continue`, `Run` and one; after `Stop`, `Stop` and one. The final `Assert.Equal(1, task.Runs)` becomes part of the last step rather than a separate line.

For the step actions I use lambdas such as `() => item.Pause()` rather than method groups. A method group converts to `Action` only if the method returns void. Nothing in the file confirms that, because every call stands as a bare statement. An expression lambda whose body is a method call converts to `Action` whatever the method returns, so it is the safer choice.

`ServiceEntryClonesToASeparateCopy` has the most uneven coverage. The `Clone()` result is never checked with `NotSame`, and only its `nHour` is compared. The `ICloneable` result gets `NotSame`, `dInureDay` and `cName`, but nothing shows that changing it leaves `entry` alone. Both clones make the same promise, so a helper can check the whole promise for each. It takes the original and the copy and asserts `NotSame`. It then checks that `cAccID`, `cName`, `nHour` and `dInureDay` match the original, sets the copy's `cName` to "Changed", and asserts that the original still has its old name.

One ordering detail matters here. Today `clone.cName` changes before `viaInterface` is made, so `viaInterface.cName` reads "Payroll" only if the change did not leak into `entry`. With the helper, the `Clone()` copy is checked and changed first, then `viaInterface` is created and checked. The helper compares `copy.cName` with the original's current name before changing it. For `viaInterface` that name is still "Payroll", so the old literal check is covered. After the helper runs, `viaInterface.cName` holds "Changed", so the standalone `Assert.Equal("Payroll", viaInterface.cName)` must move inside the helper rather than stay after it. The `NotSame` line also moves into the helper, and it now applies to both copies. The literal checks `Assert.Equal("Payroll", entry.cName)`, `Assert.Equal(2, clone.nHour)` and the `dInureDay` comparison stay in the test body. A helper that only compares the copy with the original would pass if `entry` itself were built wrong, and these literal checks still catch that.

Here is a concrete case. Suppose `Clone()` returned a copy but forgot to carry `dInureDay`. Today the test passes, because only `clone.nHour` is compared. With the helper, `Assert.Equal(original.dInureDay, copy.dInureDay)` compares 1 December 2026 with `DateTime.MinValue` and fails. In the same way, if `ICloneable.Clone` returned a shallow alias of a mutable inner object shared with `entry`, only the new "change the copy, check the original" step would catch it.

The helpers are private static methods placed right after `CountingTask`, next to the other test support, and they use only the file's own types and xUnit's `Assert`. The sharing helper uses `params TaskBaseDTO[]` so that both its callers read naturally. The defaults helper takes a `TaskBaseDTO` and reads only base properties. I considered converting the defaults test into a `[Theory]` with member data producing each DTO type. That would split one readable test into several rows, and the subtype-specific assertions would still need a separate test. A helper inside the existing `[Fact]` keeps the structure.

The comments in the task item and service entry tests need small updates so they describe what is now asserted: the run count stays at 1 after each of Pause, Continue and Stop, and both clone routes give separate copies whose changes leave `entry` untouched. No assertion is weakened. Each removed line either moves into a helper that still applies it to the same object, or is replaced by a stronger form covering more objects.

@@ -18,6 +18,43 @@
             }
         }
 
+        private static void AssertSharesValueList(TaskBaseDTO owner, params TaskBaseDTO[] views)
+        {
+            foreach (TaskBaseDTO view in views)
+            {
+                Assert.Same(owner.ValueList, view.ValueList);
+            }
+        }
+
+        private static void AssertEmptyTaskDefaults(TaskBaseDTO dto)
+        {
+            Assert.Equal(TaskType.Other, dto.TaskType);
+            Assert.Equal(TaskItemState.None, dto.TaskState);
+        }
+
+        private static void AssertStep(TaskItemDTO item, CountingTask task, Action step, TaskItemState expectedState, int expectedRuns)
+        {
+            step();
+            Assert.Equal(expectedState, item.State);
+            Assert.Equal(expectedRuns, task.Runs);
+        }
+
+        /// <summary>
+        /// Checks that copy is a separate object carrying every field of original, and that
+        /// changing the copy's cName leaves original untouched. Leaves the copy's cName changed.
+        /// </summary>
+        private static void AssertSeparateCopy(ECServiceDTO original, ECServiceDTO copy)
+        {
+            string name = original.cName;
+            Assert.NotSame(original, copy);
+            Assert.Equal(original.cAccID, copy.cAccID);
+            Assert.Equal(name, copy.cName);
+            Assert.Equal(original.nHour, copy.nHour);
+            Assert.Equal(original.dInureDay, copy.dInureDay);
+            copy.cName = "Changed";
+            Assert.Equal(name, original.cName);
+        }
+
         [Fact]
         public void TaskDtosReadAndWriteTheirFieldsInOneValueList()
         {
@@ -29,8 +66,7 @@
             AsynAccountTaskDTO asyn = new AsynAccountTaskDTO(task) { BillID = 7, BillName = "SaleOrder" };
             AlertDataDTO alert = new AlertDataDTO(task) { AlertCode = "A1" };
 
-            Assert.Same(task.ValueList, business.ValueList);
-            Assert.Same(task.ValueList, alert.ValueList);
+            AssertSharesValueList(task, business, asyn, alert);
             Assert.Equal("t1", alert.TaskID);
             Assert.Equal(TaskType.Business, asyn.TaskType);
             Assert.Equal(TaskItemState.Suspense, business.TaskState);
@@ -51,8 +87,10 @@
 
             // With an empty list, ids read as -1, strings as empty, flags as false, and enums as
             // Other or None. lstOnComming stays null, but PlanSchedule is never null.
-            Assert.Equal(TaskType.Other, business.TaskType);
-            Assert.Equal(TaskItemState.None, business.TaskState);
+            AssertEmptyTaskDefaults(new TaskBaseDTO());
+            AssertEmptyTaskDefaults(business);
+            AssertEmptyTaskDefaults(asyn);
+            AssertEmptyTaskDefaults(alert);
             Assert.Equal(-1, business.BusinessEntityID);
             Assert.False(business.IsAutoNotice);
             Assert.Equal(string.Empty, business.UsedUserType);
@@ -77,6 +115,7 @@
             Assert.NotSame(task, clone);
             Assert.Equal("Nightly", clone.TaskName);
             Assert.Equal("srv", task.ExecServerID);
+            AssertSharesValueList(task, clone);
         }
 
         [Fact]
@@ -86,34 +125,27 @@
             TaskItemDTO item = new TaskItemDTO { TaskObject = task };
 
             // Run calls the task once and sets state Run. Pause, Continue and Stop only change
-            // state, so the count stays at 1.
-            item.Run();
-            Assert.Equal(1, task.Runs);
-            Assert.Equal(TaskItemState.Run, item.State);
-            item.Pause();
-            Assert.Equal(TaskItemState.Suspense, item.State);
-            item.Continue();
-            Assert.Equal(TaskItemState.Run, item.State);
-            item.Stop();
-            Assert.Equal(TaskItemState.Stop, item.State);
-            Assert.Equal(1, task.Runs);
+            // state, so the count stays at 1 after each of them.
+            AssertStep(item, task, () => item.Run(), TaskItemState.Run, 1);
+            AssertStep(item, task, () => item.Pause(), TaskItemState.Suspense, 1);
+            AssertStep(item, task, () => item.Continue(), TaskItemState.Run, 1);
+            AssertStep(item, task, () => item.Stop(), TaskItemState.Stop, 1);
         }
 
         [Fact]
         public void ServiceEntryClonesToASeparateCopy()
         {
             ECServiceDTO entry = new ECServiceDTO { cAccID = "001", cName = "Payroll", nHour = 2, dInureDay = new DateTime(2026, 12, 1) };
+            // Clone and ICloneable.Clone both give a separate copy carrying every field, and
+            // changing either copy's cName leaves entry untouched.
             ECServiceDTO clone = entry.Clone();
-            clone.cName = "Changed";
-            // ICloneable.Clone also gives a separate copy, and changing the first clone's cName
-            // leaves entry untouched.
+            AssertSeparateCopy(entry, clone);
             ECServiceDTO viaInterface = (ECServiceDTO)((ICloneable)entry).Clone();
+            AssertSeparateCopy(entry, viaInterface);
 
             Assert.Equal("Payroll", entry.cName);
             Assert.Equal(2, clone.nHour);
-            Assert.NotSame(entry, viaInterface);
             Assert.Equal(new DateTime(2026, 12, 1), viaInterface.dInureDay);
-            Assert.Equal("Payroll", viaInterface.cName);
         }
     }
 }
